Code that only needs a device tile's size, or only its RAM and flash usage, has to depend on the entire tile contract, including drag and drop, tree behaviour and action messages. The size members are also scattered through that contract, although the tile size and its three flags must agree with each other. Make it possible to depend on the size alone, or on the memory usage alone, with each group declared together. The tile contract must still offer every member it offers today, so existing callers and implementations keep working without any change.

IDeviceTileViewModel is one flat contract. It extends ITreeItem and IDropTarget and then declares everything else about a tile itself, down to SetActionMessage at the end. Two groups inside it are self-contained: the size members (IsDoubleTileSize, IsStandardTileSize, IsTripleTileSize and TileSize) and the pair UsedRamInPercent and UsedFlashInPercent. None of these six members mentions a logic page, a command or a drag and drop type, yet the only way to receive them through an abstraction is to receive the whole tile.

The size group has a second problem, which is its placement. The three flags sit around IsPlayground, while TileSize comes later, after ScrollPosition, with a comment saying that the interface does not link it to the flags and that implementations must keep them consistent. That is a rule about four members, but a reader meets the flags first, without any hint of it. The cause is simply that the contract is sorted more or less by name rather than by what belongs together.

I want two small interfaces, one for size and one for memory usage, with IDeviceTileViewModel extending both. Interface inheritance fits because it changes nothing for someone who holds a tile: member lookup on an interface includes its base interfaces, so reading TileSize or UsedRamInPercent through IDeviceTileViewModel compiles as before, with the same types and accessors. TileSize stays settable and the three flags stay read-only.

Adding convenience members to the tile contract would be the other obvious route, for instance a combined usage figure. That would force every implementation to grow, and it would still leave consumers tied to the full tile. Linking TileSize to the flags inside the contract is tempting too, but nothing here says which integer corresponds to which flag, so I would be guessing a mapping. I keep the consistency rule as a documented obligation and put it directly beside the flags it concerns.

Take a helper that reports the higher of the two usage figures. For a device with UsedRamInPercent at 40 and UsedFlashInPercent at 85 it should return 85. Under the present contract its parameter is an IDeviceTileViewModel, so a test double must also supply SetActionMessage, ScrollPosition and all the rest just to carry two doubles. With the usage interface as the parameter type, the double has two properties, the answer is still 85, and a real tile can be passed straight in because it converts implicitly.

The size side works the same way. A layout routine that reads IsDoubleTileSize and assigns TileSize can accept the size interface, and the value it assigns lands on the same property of the same object. If an implementation lets the flags drift from TileSize, the new shape does not catch that any more than the old one does; it only makes the rule visible where all four members are declared.

Existing code should need no change. DeviceTileViewModel lists IDeviceTileViewModel among its bases, and a class that implements an interface also implements that interface's bases, so its public properties satisfy the moved members. I infer that those properties are public rather than explicit implementations; an explicit one qualified with IDeviceTileViewModel would stop compiling for a moved member, so that needs checking. LogicPageManagementViewModel keeps its tiles in a collection of IDeviceTileViewModel and calls SetActionMessage on the selected device, and neither is touched, since that method stays where it is.

Two subtler points deserve a look. If ITreeItem or IDropTarget happened to declare a member with one of the six names, today's declaration would hide it, whereas two sibling bases would make access ambiguous. That is improbable for names this specific, and a build would reveal it. Also, reflection that asks the IDeviceTileViewModel type itself for a property does not return properties inherited from base interfaces. Ordinary bindings probably resolve against the concrete view model and are unaffected, but any binding path qualified with the interface type should be checked.

I leave the two contracts in the same source file, after the tile contract, because they are carved out of it and are easiest to understand next to it. The header comment has to mention them, as it currently presents the size flags and percentages simply as part of the tile. A useful test would pin that IDeviceTileViewModel is assignable to both smaller interfaces, and that a value set to TileSize through the size interface reads back through the tile. The rest is a compile-time guarantee, so a clean build of the existing callers carries most of the weight.

@@ -3,6 +3,10 @@
  * and holds the device's logic page view models. It also exposes size flags, RAM and flash usage
  * percentages, and links back to its manager and model. Filtering, drop checks, action messages
  * and navigation commands are exposed as members.
+ *
+ * The size members and the memory usage percentages are declared in two small contracts below the
+ * tile contract, which extends both. Code that needs only one of these groups can depend on it
+ * without depending on the whole tile.
  */
 namespace Sollemex.LogicModule.Editor.ViewModels
 {
@@ -13,7 +17,11 @@
     using Selsatia.Sollemex.Universal.Types.DragDrop;
     using Sollemex.LogicModule.Editor.Models;
 
-    public interface IDeviceTileViewModel : ITreeItem, Selsatia.Sollemex.Universal.Interfaces.DragDrop.IDropTarget
+    public interface IDeviceTileViewModel :
+        ITreeItem,
+        Selsatia.Sollemex.Universal.Interfaces.DragDrop.IDropTarget,
+        IDeviceTileSize,
+        IDeviceMemoryUsage
     {
         /// <summary>
         /// ChangeSizeCommand is settable, so the owner can replace the command after construction.
@@ -24,13 +32,7 @@
 
         string DragDropMessage { get; }
 
-        bool IsDoubleTileSize { get; }
-
         bool IsPlayground { get; }
-
-        bool IsStandardTileSize { get; }
-
-        bool IsTripleTileSize { get; }
 
         IObservableCollection<ILogicPageViewModel> LogicPages { get; set; }
 
@@ -41,16 +43,6 @@
         Prism.Commands.DelegateCommand<ITreeItem> PasteLogicPagesWithoutDataCommand { get; }
 
         double ScrollPosition { get; set; }
-
-        /// <summary>
-        /// TileSize is a settable int next to three read-only size flags; the interface itself does
-        /// not link them, so implementations must keep them consistent.
-        /// </summary>
-        int TileSize { get; set; }
-
-        double UsedRamInPercent { get; }
-
-        double UsedFlashInPercent { get; }
 
         System.Windows.Input.ICommand NavigateToSelsatiaAppShop { get; }
         System.Windows.Input.ICommand GoToLicenseManagementCommand { get; }
@@ -79,4 +71,34 @@
         /// </summary>
         void SetActionMessage(string elementName, bool withDestination);
     }
+
+    /// <summary>
+    /// The size of a device tile, for code that lays out or resizes tiles and needs nothing else
+    /// from them.
+    /// </summary>
+    public interface IDeviceTileSize
+    {
+        bool IsDoubleTileSize { get; }
+
+        bool IsStandardTileSize { get; }
+
+        bool IsTripleTileSize { get; }
+
+        /// <summary>
+        /// TileSize is a settable int next to three read-only size flags; the interface itself does
+        /// not link them, so implementations must keep them consistent.
+        /// </summary>
+        int TileSize { get; set; }
+    }
+
+    /// <summary>
+    /// The RAM and flash usage of a device in percent, for code that shows or evaluates the usage
+    /// and needs nothing else from the tile.
+    /// </summary>
+    public interface IDeviceMemoryUsage
+    {
+        double UsedRamInPercent { get; }
+
+        double UsedFlashInPercent { get; }
+    }
 }
